Enemy health only ever drops one point per hit, and nothing can raise it short of a full respawn. A strong attack can't remove several points at once: repeated calls in the same moment hit the invulnerability window, so only the first counts. There is also no way to restore some health on a living enemy, and other components can't read how much health is left or whether the enemy is dead. Health should behave as a real quantity: hits of any strength, healing capped at the maximum, readable state, and a notification when healing happens.

The component keeps health as a bare countdown. `Damage(PlayerCollisionManager)` checks that the enemy is not killed and that `m_InvulnerableTimer` has run out, then does `m_CurrentHealth--`. It fires `m_EnemyKilled` if that reaches zero and `m_EnemyDamaged` otherwise. Finally it ORs success into the collision manager and calls `StartInvulnerable`. The only other way to change health is `Respawn`, which resets to `m_MaxHealth`; the editor-only `Kill` sets the killed flag without touching health.

That gives the amount of damage exactly one possible value. A caller that wants a heavy blow can't fake it by calling `Damage` several times, because each accepted hit restarts the invulnerability timer. Take `m_MaxHealth` of 3 and three back-to-back calls. The first leaves health at 2 and starts the timer at `m_InvulnerableTime` (0.5 by default). The next two find the timer above zero and do nothing. The enemy ends at 2, not dead.

The other direction is missing entirely. Nothing raises health on a living enemy except `Respawn`. That also clears the killed flag and fires respawn listeners, which several components probably treat as coming back from death. And `m_CurrentHealth` and `m_HasBeenKilled` are private with no accessor, so a damaged listener can't tell whether the enemy has one point left or ten.

For damage, I keep the existing one-argument `Damage(PlayerCollisionManager)` exactly as callers use it today. Several places call it with the collision manager or with null, and the "Damage" context-menu attribute stays on that method too. It now forwards to a new `Damage(PlayerCollisionManager, int damageAmount)` with an amount of 1. The existing call sites keep their present behaviour, and any caller can pass a larger number.

In the new overload, the decrement becomes `m_CurrentHealth = Mathf.Max(0, m_CurrentHealth - damageAmount)`. Everything after it stays the same: the killed/damaged branch, the OR into `InteractionWasSuccessful` and `StartInvulnerable`. One accepted hit is still one hit, however large, and it still earns one invulnerability window.

Amounts below 1 are rejected at the top, before anything else happens. Without that, a negative amount would raise health past the maximum, fire `m_EnemyDamaged`, mark the interaction successful and start invulnerability, all for a hit that healed. A zero amount would start invulnerability and block the next real hit. Returning early means no listener fires, the collision flag is untouched and the timer is unchanged.

The clamp at zero matters for listeners that now read health. With health at 1, a hit of 5 leaves 0 rather than -4. The killed branch still triggers because its test is `<= 0`. Even the odd case of `m_MaxHealth` 0 behaves as before: the old code went to -1 and fired killed, and the new code goes to 0 and fires killed. The events match.

Concrete comparison with `m_MaxHealth` 3. Today a single `Damage(null)` leaves 2 and fires damaged. It still does, through the forwarding overload. `Damage(null, 3)` on a fresh enemy computes `Mathf.Max(0, 0)`, so health is 0. It sets `m_HasBeenKilled`, fires only `m_EnemyKilled` and starts invulnerability. Before, there was no way to get that in one call.

For healing, I add `Heal(int healAmount)`. It does nothing if the enemy is killed, if the amount is below 1, or if health is already at `m_MaxHealth`. Otherwise it sets `m_CurrentHealth = Mathf.Min(m_MaxHealth, m_CurrentHealth + healAmount)` and fires a new `m_EnemyHealed` delegate. Refusing to heal a killed enemy keeps `Respawn` as the only way back from death. Otherwise a heal could leave `m_HasBeenKilled` true alongside positive health, or revive an enemy without the respawn listeners ever running. Skipping at full health avoids a notification where nothing changed. Healing leaves `m_InvulnerableTimer` alone, since it has nothing to do with being hit.

With max 3 and current 1, `Heal(5)` gives 3 and fires healed once. A following `Heal(1)` does nothing. On a killed enemy, `Heal(2)` leaves health at 0 and fires nothing.

I considered two shortcuts. Reusing `m_EnemyRespawned` for healing would be wrong, because respawn listeners probably reset death state. A public setter on health would bypass both the clamps and the notifications. So healing gets its own `m_EnemyHealed` field and a `RegisterEnemyHealedEvent` method that follows the existing register methods: it appends with `+=`, so the multicast comment about duplicate registration still holds. For reading state, I add the read-only properties `CurrentHealth` and `HasBeenKilled`. Nothing outside the class can change health except through the methods that fire events.

Alongside `Kill`, I add a parameterless "Heal" context-menu action that heals one point, so the feature can be exercised from the inspector the same way. The file header currently says the component "counts down" hit points, which becomes incomplete. I rewrite it to describe hits of a given size, healing up to the maximum, and that a killed enemy can't be healed. The example comment inside `Damage` changes to show a multi-point hit. The new overload gets a summary spelling out that amounts below 1 are ignored entirely.

Tests should pin several things. First, the one-argument `Damage` still removes exactly one point and fires the same events it does now. Second, `Damage(null, m_MaxHealth)` kills in one call, firing killed once and damaged never. Third, overkill leaves `CurrentHealth` at 0. Fourth, `Damage(null, 0)` and negative amounts leave health and the timer untouched, so an immediate one-point hit is still accepted. Fifth, `Heal` clamps at `m_MaxHealth`, fires once per effective heal, and does nothing on a killed or full-health enemy. Last, `Respawn` after a kill still restores full health, and a subsequent `Heal` on full health stays silent. The switch tests already set `m_MaxHealth` directly, so they can drive these cases the same way.

@@ -1,7 +1,9 @@
 /*
- * Counts down an enemy's hit points and notifies listeners when it is damaged, killed or
- * respawned. Damage is ignored once the enemy is killed, or while the invulnerability timer ticked
- * down in Update is running, and each accepted hit restarts that timer. OnEnable calls Respawn, so
+ * Tracks an enemy's hit points and notifies listeners when it is damaged, healed, killed or
+ * respawned. A hit removes a given number of points (one unless the caller says otherwise) and
+ * healing restores points up to m_MaxHealth. Damage is ignored once the enemy is killed, or while
+ * the invulnerability timer ticked down in Update is running, and each accepted hit restarts that
+ * timer. A killed enemy cannot be healed; only Respawn brings it back. OnEnable calls Respawn, so
  * re-enabling the object restores full health and fires the respawn listeners.
  */
 using UnityEngine;
@@ -13,6 +15,16 @@
     private int m_CurrentHealth;
     private float m_InvulnerableTimer;
     private bool m_HasBeenKilled = false;
+
+    public int CurrentHealth
+    {
+        get { return m_CurrentHealth; }
+    }
+
+    public bool HasBeenKilled
+    {
+        get { return m_HasBeenKilled; }
+    }
     
     public delegate void EnemyHealthEvent();
     /// <summary>
@@ -22,6 +34,7 @@
     private EnemyHealthEvent m_EnemyDamaged;
     private EnemyHealthEvent m_EnemyKilled;
     private EnemyHealthEvent m_EnemyRespawned;
+    private EnemyHealthEvent m_EnemyHealed;
 
     private void OnEnable()
     {
@@ -51,16 +64,36 @@
         m_EnemyRespawned += listener;
     }
 
+    public void RegisterEnemyHealedEvent(EnemyHealthEvent listener)
+    {
+        m_EnemyHealed += listener;
+    }
+
     [ContextMenu("Damage")]
     public void Damage(PlayerCollisionManager playerCollisionManager)
     {
+        Damage(playerCollisionManager, 1);
+    }
+
+    /// <summary>
+    /// Removes damageAmount hit points in a single hit. Amounts below 1 are ignored entirely: no
+    /// listener fires, the interaction is not marked successful and invulnerability does not start.
+    /// Health never drops below 0, however large the hit.
+    /// </summary>
+    public void Damage(PlayerCollisionManager playerCollisionManager, int damageAmount)
+    {
+        if (damageAmount <= 0)
+        {
+            return;
+        }
+
         bool interactionWasSuccessful = true;
-        // Example with m_MaxHealth 2: the first hit leaves 1 and fires m_EnemyDamaged. A second
-        // hit inside m_InvulnerableTime does nothing. A later hit drops health to 0 and fires only
-        // m_EnemyKilled.
+        // Example with m_MaxHealth 3: a hit of 1 leaves 2 and fires m_EnemyDamaged. A second
+        // hit inside m_InvulnerableTime does nothing. A later hit of 5 drops health to 0 and fires
+        // only m_EnemyKilled.
         if (m_HasBeenKilled == false && m_InvulnerableTimer <= 0)
         {
-            m_CurrentHealth--;
+            m_CurrentHealth = Mathf.Max(0, m_CurrentHealth - damageAmount);
 
             if (m_CurrentHealth <= 0)
             {
@@ -103,6 +136,15 @@
     }
 
     /// <summary>
+    /// Editor context-menu action that heals one hit point through Heal.
+    /// </summary>
+    [ContextMenu("Heal")]
+    private void HealOne()
+    {
+        Heal(1);
+    }
+
+    /// <summary>
     /// Health and the killed flag are reset before notifying, so respawn listeners see a live
     /// enemy.
     /// </summary>
@@ -119,6 +161,26 @@
         m_InvulnerableTimer = 0;
     }
 
+    /// <summary>
+    /// Restores up to healAmount hit points without exceeding m_MaxHealth and fires
+    /// m_EnemyHealed. Nothing happens for a killed enemy, for amounts below 1, or when health is
+    /// already full. Healing leaves the invulnerability timer alone.
+    /// </summary>
+    public void Heal(int healAmount)
+    {
+        if (m_HasBeenKilled || healAmount <= 0 || m_CurrentHealth >= m_MaxHealth)
+        {
+            return;
+        }
+
+        m_CurrentHealth = Mathf.Min(m_MaxHealth, m_CurrentHealth + healAmount);
+
+        if (m_EnemyHealed != null)
+        {
+            m_EnemyHealed ();
+        }
+    }
+
     public void StartInvulnerable()
     {
         m_InvulnerableTimer = m_InvulnerableTime;
